Labels built on MouseEnterStyleExLabel serve as buttons in several forms, for example as btnClose, but they only react to the pointer being over them. Pressing one gives no visual feedback. I want an optional pressed look, shown while the left button is held down on the label, with the same four parts as the hover look: MouseDownForeColor, MouseDownBackColor, MouseDownFont and MouseDownBackgroundImage. Releasing the button should bring back the look from before the press, without overwriting a look that a click handler has just set. Labels that set none of these must behave exactly as today.

The class applies one extra look, the hover one. Its header comment says that the label takes the MouseEnter* values while the mouse is over it and puts the previous look back on leave, and the state for that is the four _leave* fields plus _entered. Nothing in that state concerns mouse buttons, so a label that stands in for a button looks the same whether it is hovered or pressed. FrmBindRfidCodes and FrmSetCertificateReceiveUserInfo both create btnClose as this class, so the gap affects real button-like use.

The pressed look should follow the conventions that the hover look already has. That means four auto-properties next to the MouseEnter ones, where null or Color.Empty means that this part is left alone. All four start unset, so a form that never mentions them gets no new writes to its colours, font or image. I leave the ISupportMouseEnterChangeStyleControl interface as it is, because extending it would force every other implementer to change for an option that only this label offers.

The simplest approach would be to return to the MouseEnter* values on release, but that is wrong whenever a part has a pressed value and no hover value. With MouseEnterBackColor empty and MouseDownBackColor set to Gray, there would be no hover colour to return to. Reusing the _leave* fields is no better, because they hold the look from before the hover, and the pointer is normally still over the label when the button comes up. So I take a second snapshot at the moment of the press, in _upForeColor, _upBackColor, _upFont and _upBackgroundImage, with _pressed as its flag. The two looks then nest: release undoes the press, and leave undoes the hover.

Take a label with ForeColor Black, MouseEnterForeColor Blue and MouseDownForeColor Navy. With the present class there is no way to express the Navy part: the text is Blue from enter to leave, through any number of clicks. With the new code it is Blue on enter, Navy while the left button is down, Blue again on release and Black on leave. If MouseDownForeColor stays Color.Empty, the press writes nothing and the sequence is Blue then Black, as it is now.

The order of events on release needs care. Windows Forms raises Click before it calls OnMouseUp, so a click handler that changes the label's look runs while the pressed look is still on. A blind restore in OnMouseUp would wipe out what the handler has just set. I therefore restore a part only if it still holds the MouseDown value that was put there. If the handler in the example sets ForeColor to Red, OnMouseUp finds Red instead of Navy and leaves it alone. A later leave still writes Black, because MouseEnterForeColor is set, and that rule of the hover look stays as it is.

For that comparison, == is right for the colours, and reference equality is right for the image, because the property holds the same object that was assigned. For the font I use Equals, which compares fonts by value, so the check does not depend on getting the identical instance back. The test that a MouseDown part is set has to stay in the restore as well. Without it, a click handler that clears BackgroundImage would match an unset MouseDownBackgroundImage, and the old image would come back.

A press only takes effect when _entered is true, since the pressed look sits on top of the hover look. I also ask IsAllowMouseEnterChangeStyle again at that point, because the answer may have changed since the pointer came in. Only the left button counts, both for starting and for ending, so a right click neither shows the pressed look nor cuts a left press short.

The button-up message may never reach the label, for instance when a handler opens a dialog during the press. For that reason OnMouseLeave ends the pressed look too, before it restores the hover parts. The extra step matters: a part with a pressed value but no hover value is untouched by the hover restore, so it would otherwise keep its pressed value after the pointer has gone. The flag makes a second call harmless, so a late OnMouseUp after a leave does nothing.

While the button is held, Windows Forms captures the mouse, so dragging off the label probably leaves the pressed look on until release. A native button drops it earlier, but copying that would need tracking in OnMouseMove, and I don't think a label needs it. On such a release the pressed look ends first, and the leave that follows puts the normal look back.

CanSelectedExLabel derives from this class and overrides OnMouseEnter and OnMouseLeave. As with the hover values, I write through base, so its overridden setters do not record a pressed colour as its default. How its selected look combines with a pressed look still has to be checked once such a label actually uses one. The header comment and the class summary describe only hovering, so both need to mention the press.

Tests should pin down the Black, Blue, Navy, Blue, Black sequence, and a label with only MouseDownBackColor set, ended once by release and once by leave. They should also cover a click handler that sets its own colour, a right button press that changes nothing, and a label with no MouseDown values whose look does not change on press.

@@ -1,8 +1,9 @@
 /*
  * Label that takes its MouseEnter* look while the mouse is over it and puts the previous look
- * back when the mouse leaves. An unset MouseEnter value (null or Color.Empty) leaves that part as
+ * back when the mouse leaves. While the left button is held down on it, the MouseDown* look goes
+ * on top of that. An unset MouseEnter or MouseDown value (null or Color.Empty) leaves that part as
  * it is. Values are written through base, so a subclass that records its own defaults in the
- * overridden setters (CanSelectedExLabel) does not take the hover look as its default.
+ * overridden setters (CanSelectedExLabel) does not take the hover or pressed look as its default.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,7 @@
 namespace Velraren.OnsiteClient.BaseControls
 {
     /// <summary>
-    /// 鼠标移入时改变样式的Label
+    /// 鼠标移入和按下时改变样式的Label
     /// </summary>
     public class MouseEnterStyleExLabel : UserActionLabel, ISupportMouseEnterChangeStyleControl
     {
@@ -22,6 +23,11 @@
         private Font _leaveFont;
         private Image _leaveBackgroundImage;
         private bool _entered;
+        private Color _upForeColor;
+        private Color _upBackColor;
+        private Font _upFont;
+        private Image _upBackgroundImage;
+        private bool _pressed;
         private ToolTip _toolTip;
         private string _toolTipText;
 
@@ -29,6 +35,14 @@
         public Font MouseEnterFont { get; set; }
         public Color MouseEnterBackColor { get; set; }
         public Image MouseEnterBackgroundImage { get; set; }
+
+        /// <summary>
+        /// 鼠标左键按下时的样式，未设置的部分保持不变
+        /// </summary>
+        public Color MouseDownForeColor { get; set; }
+        public Font MouseDownFont { get; set; }
+        public Color MouseDownBackColor { get; set; }
+        public Image MouseDownBackgroundImage { get; set; }
 
         /// <summary>
         /// 不支持当前客户端模式时的样式和标记
@@ -82,6 +96,7 @@
         {
             if (_entered)
             {
+                EndMouseDownStyle();
                 _entered = false;
                 if (MouseEnterForeColor != Color.Empty) base.ForeColor = _leaveForeColor;
                 if (MouseEnterBackColor != Color.Empty) base.BackColor = _leaveBackColor;
@@ -91,6 +106,42 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _entered && !_pressed && IsAllowMouseEnterChangeStyle())
+            {
+                _pressed = true;
+                _upForeColor = base.ForeColor;
+                _upBackColor = base.BackColor;
+                _upFont = base.Font;
+                _upBackgroundImage = base.BackgroundImage;
+                if (MouseDownForeColor != Color.Empty) base.ForeColor = MouseDownForeColor;
+                if (MouseDownBackColor != Color.Empty) base.BackColor = MouseDownBackColor;
+                if (MouseDownFont != null) base.Font = MouseDownFont;
+                if (MouseDownBackgroundImage != null) base.BackgroundImage = MouseDownBackgroundImage;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndMouseDownStyle();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// 恢复按下前的样式。Click先于MouseUp触发，点击事件中已改变的部分不恢复
+        /// </summary>
+        private void EndMouseDownStyle()
+        {
+            if (!_pressed) return;
+            _pressed = false;
+            if (MouseDownForeColor != Color.Empty && base.ForeColor == MouseDownForeColor) base.ForeColor = _upForeColor;
+            if (MouseDownBackColor != Color.Empty && base.BackColor == MouseDownBackColor) base.BackColor = _upBackColor;
+            if (MouseDownFont != null && MouseDownFont.Equals(base.Font)) base.Font = _upFont;
+            if (MouseDownBackgroundImage != null && base.BackgroundImage == MouseDownBackgroundImage) base.BackgroundImage = _upBackgroundImage;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) _toolTip?.Dispose();
